An add-in row in the add-in list only ever shows the add-in's name. When the list is in details view there is nothing to put under columns such as version, company, author or date, and nothing about the signature check either. Callers have to read the getters and build sub-items themselves. I want an opt-in way to build the row with those detail columns filled in a fixed order. The signature status column should fill in once authentication has been worked out, and it should not force signature checking at construction time. Existing rows must stay exactly as they are.

Today the path constructor sets `m_authenticated` to None, stores the path and locale, runs ProcessAddIn, assigns `Text = m_name` and records `isValid`. That is the whole visible face of the row. The version, company, author and date are already parsed into fields and exposed through getters, but the row never carries them as sub-items. A details-view list would therefore show one populated column and blanks everywhere else. Every host that wants more columns has to repeat the same SubItems.Add calls and agree on an order by convention.

The signature outcome is the awkward part. ProcessSignatures is lazy on purpose. It only builds a DigitalSignatureMgr the first time GetAuthentication is called, and afterwards it returns the cached `m_authenticated`. If I filled a status column in the constructor I would have to call ProcessSignatures there. That would pull signature checking forward for every row and change when the work happens for existing callers. So the status column should start blank and be written at the single point where the outcome becomes final, which is just before `m_sigsProcessed = true` returns the result.

I keep the three-argument constructor untouched. The ArcMap stub and the package tests both call it, and they must keep getting a row whose text is the name and nothing else. The opt-in becomes a second constructor with an extra `showDetails` flag. It chains to the existing one with `: this(path, locale, isValid)`, then records the flag and adds the columns. Chaining means ProcessAddIn has already run by the time I read `m_version` and the other fields, so the sub-items see the parsed values. It also means the existing constructor body, with its trailing whitespace, never needs touching.

The column order is version, company, author, date, then status. A ListViewItem probably keeps its own text as sub-item 0, so these land at indices 1 through 5. I name the status index with a private constant, STATUS_COLUMN set to 5, so the update code does not rely on a bare number. I considered a public enum of column positions, but hosts define their own column headers. A documented order in the class header comment is enough for them and keeps the public surface to the one new constructor.

The parsed fields may be null if the package lacks an element, so each sub-item gets `?? string.Empty`. Otherwise the column would depend on how ListViewSubItem treats a null text. The status sub-item is added as an empty string and only changes in the update helper. That helper does nothing unless `m_showDetails` is set and the row actually has more than STATUS_COLUMN sub-items. This keeps plain rows, and any row a host has reshaped, safe from an index error.

For the status text I use `m_authenticated.ToString()`. Callers already compare against Authentication values, so the enum names Authentic, Invalid, Untrusted and None are the vocabulary the program uses. A localised label would need resources this class does not have, and `m_locale` is only passed through to ProcessAddIn. Because the update runs just before `m_sigsProcessed = true`, later calls take the early cached return and never rewrite the cell. That matches the existing rule that the first outcome sticks.

Take an unsigned package built with `showDetails` true. Under the present code there is no such constructor, and the three-argument row has only its name. Under the new constructor the row has six sub-items: the name, then the version, company, author and date strings the getters return, then an empty status. The first GetAuthentication call finds zero signatures and returns None, as the existing test expects. Just before that return it sets sub-item 5 to "None".

A package whose only signature is untrusted but verifies works the same way. GetAuthentication returns Untrusted as it does today, and the status cell then reads "Untrusted".

Edge cases. A host may call GetAuthentication before the row is added to a ListView. That is fine, because the sub-item text is stored on the item and shows up whenever the row is displayed. The parameterless constructor never sets `m_showDetails`, so its rows never get a status write. Passing false to the new constructor gives the same row as the old constructor. The signature rules themselves, the loop order and the TEMPORARY_BACKWARDS_COMPATIBLE_HACK branch are not touched. Only the display of the outcome is new. I also extend the header comment so it states the column order and that the status stays blank until the first GetAuthentication call. The existing comments about laziness and caching remain true.

A test should pin down several things. The three-argument constructor should still produce a row with a single sub-item. The four-argument constructor with true should produce six sub-items, and sub-items 1 to 4 should equal GetVersion, GetCompany, GetAuthor and GetDate, or be empty where those are null. Sub-item 5 should be empty before GetAuthentication and equal the returned value's name afterwards. A second GetAuthentication call should leave it unchanged. A row built with false should have one sub-item and stay that way after authentication.

@@ -4,6 +4,9 @@
  * fields, and the list getters return the stored List objects themselves, so callers share them.
  * Signature checking is lazy: GetAuthentication runs ProcessSignatures on its first call and
  * returns the cached outcome on every later call.
+ * When built with detail columns, the row also carries sub-items for version, company, author,
+ * date and signature status, in that order after the name; the status sub-item stays blank until
+ * the first GetAuthentication call fills it with the outcome's name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         private bool m_sigsProcessed;
         private bool m_isValid;
         /// <summary>
+        /// True when the row was built with detail sub-items.
+        /// </summary>
+        private bool m_showDetails;
+        // Sub-item 0 is the row text, so the status follows version, company, author and date.
+        private const int STATUS_COLUMN = 5;
+        /// <summary>
         /// Signature outcome. It is meaningful only once m_sigsProcessed is true, except that the
         /// path constructor starts it at None.
         /// </summary>
@@ -62,6 +71,15 @@
             m_isValid = isValid;
         }
 
+        public AddInItem(string path, string locale, bool isValid, bool showDetails)
+            : this(path, locale, isValid)
+        {
+            // The chained constructor has already run ProcessAddIn, so the fields are filled.
+            m_showDetails = showDetails;
+            if (m_showDetails)
+                AddDetailColumns();
+        }
+
         public String GetLanguage()
         {
             return m_lang;
@@ -145,6 +163,27 @@
         public Authentication GetAuthentication()
         {
             return ProcessSignatures();
+        }
+
+        /// <summary>
+        /// Adds the detail sub-items after the name: version, company, author, date and a blank
+        /// signature status that UpdateStatusColumn fills once signatures have been processed.
+        /// </summary>
+        private void AddDetailColumns()
+        {
+            SubItems.Add(m_version ?? string.Empty);
+            SubItems.Add(m_company ?? string.Empty);
+            SubItems.Add(m_author ?? string.Empty);
+            SubItems.Add(m_date ?? string.Empty);
+            SubItems.Add(string.Empty);
+        }
+
+        private void UpdateStatusColumn()
+        {
+            if (!m_showDetails || SubItems.Count <= STATUS_COLUMN)
+                return;
+
+            SubItems[STATUS_COLUMN].Text = m_authenticated.ToString();
         }
 
         private Authentication ProcessSignatures()
@@ -200,6 +239,8 @@
 
             // With zero signatures the result keeps its prior value, which is None after the path
             // constructor.
+            // The status column is written once here; later calls return the cached result above.
+            UpdateStatusColumn();
             m_sigsProcessed = true;
             return m_authenticated;
         }
